The CT-e form reads its dictionaries in a roundabout way. Saving the DACTE and XML files checks that a file type is present and then looks the same entry up again for every property it needs, so each condition and write call is a long line that is easy to get wrong when copied. The cached model, CFOP and purpose lookups also test for the id and then index by it. Each entry should be fetched once and used by name. The files written, their names, the extraction, the cached results and the server calls must all stay as they are.

The part that writes the returned files asks listaArquivos whether a key exists and then indexes the dictionary by that key again for each property. For XMLAUT the condition alone does it twice, once in ContainsKey and once to read Arquivo.Length, and the write call indexes three more times for Nome, Extensao and Arquivo. The cost in time is trivial. The real trouble is reading: the enum member appears five times in two lines, and the same shape is repeated for XMLCAN, PDFAUT and PDFCAN. If one copy names the wrong member, the code still compiles and either writes one file's bytes under another file's name or throws when that key is absent.

The loop over the ZIP entries has a milder form of the same habit. It walks listaArquivos.Keys and then goes back to the dictionary for the value, although enumerating the dictionary hands over key and value together. The three cache methods, obtemDadosModeloDocumentoFiscal, ObtemDadosCfop and ObtemFinalidadeCTe, follow the pattern too: ContainsKey, then Add on a miss, then an index on the return line whatever happened before.

TryGetValue is the direct expression of what all these places mean: give me the entry if there is one. In the file-writing part I declare one out variable per type, xmlAut, xmlCan, pdfAut and pdfCan, and the condition and the write call both use it. The names follow the enum members, so a mismatch between the check and the write stands out. In the caches the out variable receives the stored value on a hit; on a miss I assign it from the server's answer, add it to the dictionary and return it.

I consider a small helper that takes a file type and writes the file, which would shorten this further. The four cases are not identical, though. The XML entries are written only when Arquivo has a length above zero, while the PDF entries are written whenever the key exists, even with zero bytes. A helper would need a flag for that, or would quietly erase the difference. Keeping four explicit blocks leaves that rule where the comments already describe it. A shared generic cache method is also possible, but three short methods with different fetch expressions do not need it.

Take an XMLAUT entry with Nome "123", Extensao ".xml" and a 10-byte Arquivo. The present lines reach into the dictionary five times and write 123.xml with those 10 bytes into the selected folder. The new lines reach in once and write the same file. With an empty Arquivo, both skip the write. A PDFAUT entry with an empty Arquivo still produces an empty file under both, because its condition tests only for presence.

For the caches, take CFOP id 7 asked for twice. Today the first call runs ContainsKey, fetches the list, adds its first item and then indexes it back out; the second runs ContainsKey and the index. Afterwards the first call makes one failed TryGetValue, fetches and adds, and the second is a single successful TryGetValue. Both versions contact the server once for that id and return the same item. This matters because ObtemDadosCfop is called for each non-deleted row inside a sum over valor_frete, so hits are the usual case there.

Failures need care. If the server call throws, or the CFOP list is empty and indexing it throws, the exception occurs before Add in both versions, so nothing is cached and the next request tries again. I keep Add after the assignment for that reason. I use out var in the caches because their declarations are elsewhere in the class; they are probably ordinary dictionaries keyed by long, and the inferred type then matches whatever value type they hold.

A test should pin the asymmetry between empty XML and empty PDF entries, the names of the files written, and that only ZIPCAN and ZIPXML entries are extracted. For the caches it should check that two requests for one id lead to one server call and equal results, and that a failed first request leaves the id free to be fetched again. No signature changes, so callers need no adjustment.

@@ -197,30 +197,30 @@
 
             // XML entries are written only when their byte array is non-empty. File.WriteAllBytes
             // replaces an existing file with the same name plus extension.
-            if (listaArquivos.ContainsKey(TipoArquivoDacteXml.XMLAUT) && listaArquivos[TipoArquivoDacteXml.XMLAUT].Arquivo.Length > 0)
-            {
-                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, listaArquivos[TipoArquivoDacteXml.XMLAUT].Nome + listaArquivos[TipoArquivoDacteXml.XMLAUT].Extensao), listaArquivos[TipoArquivoDacteXml.XMLAUT].Arquivo);
-            }
-            if (listaArquivos.ContainsKey(TipoArquivoDacteXml.XMLCAN) && listaArquivos[TipoArquivoDacteXml.XMLCAN].Arquivo.Length > 0)
-            {
-                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, listaArquivos[TipoArquivoDacteXml.XMLCAN].Nome + listaArquivos[TipoArquivoDacteXml.XMLCAN].Extensao), listaArquivos[TipoArquivoDacteXml.XMLCAN].Arquivo);
+            if (listaArquivos.TryGetValue(TipoArquivoDacteXml.XMLAUT, out ArquivoDacteXml xmlAut) && xmlAut.Arquivo.Length > 0)
+            {
+                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, xmlAut.Nome + xmlAut.Extensao), xmlAut.Arquivo);
+            }
+            if (listaArquivos.TryGetValue(TipoArquivoDacteXml.XMLCAN, out ArquivoDacteXml xmlCan) && xmlCan.Arquivo.Length > 0)
+            {
+                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, xmlCan.Nome + xmlCan.Extensao), xmlCan.Arquivo);
             }
             // PDF entries are written whenever the key exists, even with zero bytes.
-            if (listaArquivos.ContainsKey(TipoArquivoDacteXml.PDFAUT))
-            {
-                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, listaArquivos[TipoArquivoDacteXml.PDFAUT].Nome + listaArquivos[TipoArquivoDacteXml.PDFAUT].Extensao), listaArquivos[TipoArquivoDacteXml.PDFAUT].Arquivo);
-            }
-            if (listaArquivos.ContainsKey(TipoArquivoDacteXml.PDFCAN))
-            {
-                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, listaArquivos[TipoArquivoDacteXml.PDFCAN].Nome + listaArquivos[TipoArquivoDacteXml.PDFCAN].Extensao), listaArquivos[TipoArquivoDacteXml.PDFCAN].Arquivo);
+            if (listaArquivos.TryGetValue(TipoArquivoDacteXml.PDFAUT, out ArquivoDacteXml pdfAut))
+            {
+                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, pdfAut.Nome + pdfAut.Extensao), pdfAut.Arquivo);
+            }
+            if (listaArquivos.TryGetValue(TipoArquivoDacteXml.PDFCAN, out ArquivoDacteXml pdfCan))
+            {
+                File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, pdfCan.Nome + pdfCan.Extensao), pdfCan.Arquivo);
             }
 
             // ZIP entries are extracted into the chosen folder instead of being saved as archives.
-            foreach (TipoArquivoDacteXml tipoArquivo in listaArquivos.Keys)
-            {
-                if (tipoArquivo == TipoArquivoDacteXml.ZIPCAN || tipoArquivo == TipoArquivoDacteXml.ZIPXML)
-                {
-                    PelvaLioHelper.DescompactarZip(listaArquivos[tipoArquivo].Arquivo, folderBrowserDialog1.SelectedPath);
+            foreach (KeyValuePair<TipoArquivoDacteXml, ArquivoDacteXml> item in listaArquivos)
+            {
+                if (item.Key == TipoArquivoDacteXml.ZIPCAN || item.Key == TipoArquivoDacteXml.ZIPXML)
+                {
+                    PelvaLioHelper.DescompactarZip(item.Value.Arquivo, folderBrowserDialog1.SelectedPath);
                 }
             }
 
@@ -425,12 +425,14 @@
         /// </summary>
         ModeloDocumentoFiscal obtemDadosModeloDocumentoFiscal(long idModelo)
         {
-            if (!cacheModeloDocumentoFiscal.ContainsKey(idModelo))
-                cacheModeloDocumentoFiscal.Add(idModelo, (ModeloDocumentoFiscal)BinaryUtil.DeserializaObjeto(
-                                                            CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemUltimaDataEmissaoModelo(idModelo, IdEmpresa()))
-                                                        );
-
-            return cacheModeloDocumentoFiscal[idModelo];
+            if (!cacheModeloDocumentoFiscal.TryGetValue(idModelo, out var modelo))
+            {
+                modelo = (ModeloDocumentoFiscal)BinaryUtil.DeserializaObjeto(
+                    CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemUltimaDataEmissaoModelo(idModelo, IdEmpresa()));
+                cacheModeloDocumentoFiscal.Add(idModelo, modelo);
+            }
+
+            return modelo;
         }
 
         /// <summary>
@@ -440,12 +442,13 @@
         /// </summary>
         CfopVO ObtemDadosCfop(long idCfop)
         {
-            if (!cacheCFOP.ContainsKey(idCfop))
+            if (!cacheCFOP.TryGetValue(idCfop, out var cfop))
             {
                 var v = CoTransportesService.Create(Sessao.Message, Sessao.Channel);
-                cacheCFOP.Add(idCfop, (BinaryUtil.DeserializaObjeto(v.ObtemDadosCfop(new object[] { idCfop })) as List<CfopVO>)[0]);
-            }
-            return cacheCFOP[idCfop];
+                cfop = (BinaryUtil.DeserializaObjeto(v.ObtemDadosCfop(new object[] { idCfop })) as List<CfopVO>)[0];
+                cacheCFOP.Add(idCfop, cfop);
+            }
+            return cfop;
         }
 
         private void sbCalcularImposto_Click(object sender, EventArgs e)
@@ -486,11 +489,12 @@
         /// </summary>
         private long ObtemFinalidadeCTe(long IdNaturezaOperacao)
         {
-            if (!cacheFinalidadeNatureza.ContainsKey(IdNaturezaOperacao))
-            {
-                cacheFinalidadeNatureza.Add(IdNaturezaOperacao, CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemFinalidadeNaturezaOperacao(IdNaturezaOperacao));
-            }
-            return cacheFinalidadeNatureza[IdNaturezaOperacao];
+            if (!cacheFinalidadeNatureza.TryGetValue(IdNaturezaOperacao, out var finalidade))
+            {
+                finalidade = CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemFinalidadeNaturezaOperacao(IdNaturezaOperacao);
+                cacheFinalidadeNatureza.Add(IdNaturezaOperacao, finalidade);
+            }
+            return finalidade;
         }
 
         /// <summary>
